A GetServiceConfiguration reply can carry several ServiceConfigurationResponseMessageType elements, each with its own response class, response code and message text. Today ServiceConfigurationResponse never reads the class of those elements and pours their other values into one shared set of fields, so a failed configuration can be hidden by a later successful one, or leave its message text beside a code that belongs to another.

Callers should be able to see each message's own outcome, together with any configuration it returned, through a ResponseMessages list in reply order. Everything the response exposes today must keep its present values.

The parser treats everything below GetServiceConfigurationResponse as one flat run of elements. It takes ResponseClass from that outer element only, and then every MessageText, ResponseCode, DescriptiveLinkKey, MessageXml and configuration element it meets goes into the same fields of this object. No branch recognises ServiceConfigurationResponseMessageType, so the boundary between one message and the next is lost.

That matters because the messages are independent results. Take a reply whose outer ResponseClass is Success and which holds two messages. The first has ResponseClass Error, the text "Access is denied." and the code ErrorAccessDenied; the second has ResponseClass Success, the code NoError and a UnifiedMessagingConfiguration. With the present lines the response class is the parsed Success, responseCode is overwritten with the parsed NoError, and message still says "Access is denied." because the second message has no text to replace it. The three values describe no single message, and the Error class is never read at all.

In the opposite order the result is different again: the code and the text both come from the failed message, while the class still says Success and the unified messaging configuration is filled in. The outcome a caller sees therefore depends on which message comes last, and a null configuration property cannot be tied to the error that explains it.

The need is for one result per message, holding the same kinds of value that the response holds now. This class already has that shape: it inherits the class, code, text, link key and raw XML fields and adds the three configurations. It also has a private parameterless constructor that does no parsing. Using ServiceConfigurationResponse itself for the entries avoids a second type repeating the same members, and callers inspect an entry with the properties they already use on the whole response.

I want the top-level values to stay exactly as they are. Service.GetServiceConfiguration builds this object from the stream, and its callers probably already read those inherited values and the configuration properties. Raising the overall class to Error when one message fails would be tempting, but it would alter what existing code gets for a reply it handles today. The list is purely additional, and the overall fields go on holding the value read last.

One alternative is to parse each message into its own object first and copy its values up afterwards. The copy would have to know which elements were really present: a message without a ResponseCode must not replace the outer code with the default of an entry that never had one set. Writing each value to both places at the moment it is read avoids that question, because nothing is written for an element that does not occur.

So I keep a local called current, the object whose elements are being read. It starts as this, moves to a fresh entry when a message element opens, and returns to this when the message ends. Each branch stores into current and then into this object. Outside a message the two are the same object and the second assignment changes nothing, which spares a null check in every branch. Each reader call still happens once, which is essential because ReadString and the configuration constructors consume input.

The end of a message needs the same care as its start. A self-closing ServiceConfigurationResponseMessageType produces no end tag, so the reset has to accept either an EndElement node or an empty element. I place that test after the chain of branches, so an empty message is first added with its ResponseClass and then closed in the same pass. The MessageXml branch also works with this: ReadInnerXml leaves the reader on the node after the closing tag, which may be the message's own end tag, and the existing continue sends that node through the next pass, where the reset sees it.

The ResponseClass attribute is now needed in two places, so its reading moves into a small private instance method, called on this object for the outer element and on the entry for each message. The rule stays the same: a missing or empty attribute leaves the field alone. An entry also receives the server version known when it opens, since it is a Response too and a null there would be surprising. A version element normally sits in the SOAP header, ahead of the body, so it should already be read by then; if it came later, only the overall response would have it.

For the first example reply, the new lines give the same overall result as before: class Success, code NoError, text "Access is denied." and the unified messaging configuration. In addition ResponseMessages has two entries. The first holds the Error class, the ErrorAccessDenied code and the text, with all three configurations null. The second holds Success, NoError, no text of its own, and the very same UnifiedMessagingConfiguration object that the overall property returns.

A few limits are worth stating. A failed message need not say which configuration it was for, so a caller has to rely on position, and the list therefore keeps reply order; that the server answers in the order of the request is probably so, but still has to be checked. A reply that fails as a whole and carries no messages gives an empty list rather than null, and so does the ResponseMessages property of an entry itself. The list is an ordinary mutable one, and the header comment should mention the entries alongside the existing description of the parse.

Tests should feed small replies from a memory stream. The mixed reply in both orders should pin each entry's class, code, text and configuration, along with the unchanged overall values. Further cases should cover a self-closing message followed by another one, a message whose last child is MessageXml with no whitespace before the end tag, a message without a ResponseCode after an outer code, and a reply with no messages at all. The MessageXml case matters most, since a missed reset there would credit later reply-level values to the wrong entry.

@@ -3,9 +3,13 @@
  * three configuration objects. The constructor parses at once and walks the whole document.
  * ServerVersionInfo is taken wherever it appears, and the children of the response element are
  * scanned until its end tag. A configuration absent from the reply leaves its property null.
+ * Each ServiceConfigurationResponseMessageType is also kept as an entry of its own, so that the
+ * outcome of one message can be told apart from that of another. The response as a whole keeps
+ * the value read last for each field.
  */
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
@@ -14,7 +18,10 @@
 		private MailTipsConfiguration mailTipsConfiguration;
 		private UnifiedMessagingConfiguration unifiedMessagingConfiguration;
 		private ProtectionRulesConfiguration protectionRulesConfiguration;
+		private IList<ServiceConfigurationResponse> responseMessages = new List<ServiceConfigurationResponse>();
 
+		// Creates an entry of ResponseMessages, which is filled in while the enclosing
+		// reply is parsed.
 		private ServiceConfigurationResponse()
 		{
 		}
@@ -36,50 +43,68 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "GetServiceConfigurationResponse" && reader.NamespaceURI == Namespace.Messages)
 				{
-					string responseClassText = reader.GetAttribute("ResponseClass");
+					ReadResponseClass(reader);
 
-					// A missing or empty ResponseClass attribute leaves the inherited
-					// responseClass untouched instead of failing.
-					if (responseClassText != null && responseClassText.Length > 0)
-					{
-						responseClass = EnumUtil.ParseResponseClass(responseClassText);
-					}
+					// The response whose elements are being read. Outside a message it is this
+					// object, which makes the paired assignments below harmless there.
+					ServiceConfigurationResponse current = this;
 
 					// Each pass checks the current node before reading the next one, so the
 					// response element the outer Read stopped on is examined too.
 					while (true)
 					{
-						if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == Namespace.Messages)
+						if (reader.IsStartElement() && reader.LocalName == "ServiceConfigurationResponseMessageType" && reader.NamespaceURI == Namespace.Messages)
 						{
-							this.message = reader.ReadString();
+							current = new ServiceConfigurationResponse();
+							current.serverVersionInfo = serverVersionInfo;
+							current.ReadResponseClass(reader);
+							responseMessages.Add(current);
+						}
+						else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == Namespace.Messages)
+						{
+							current.message = reader.ReadString();
+							this.message = current.message;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == Namespace.Messages)
 						{
 							string responseCodeText = reader.ReadString();
-							this.responseCode = EnumUtil.ParseResponseCode(responseCodeText);
+							current.responseCode = EnumUtil.ParseResponseCode(responseCodeText);
+							this.responseCode = current.responseCode;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == Namespace.Messages)
 						{
-							this.descriptiveLinkKey = reader.ReadString();
+							current.descriptiveLinkKey = reader.ReadString();
+							this.descriptiveLinkKey = current.descriptiveLinkKey;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == Namespace.Messages)
 						{
 							// ReadInnerXml keeps the children of MessageXml as raw markup text
 							// rather than parsing them.
-							xmlMessage = reader.ReadInnerXml();
+							current.xmlMessage = reader.ReadInnerXml();
+							xmlMessage = current.xmlMessage;
 							continue;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "MailTipsConfiguration" && reader.NamespaceURI == Namespace.Messages)
 						{
-							mailTipsConfiguration = new MailTipsConfiguration(reader);
+							current.mailTipsConfiguration = new MailTipsConfiguration(reader);
+							mailTipsConfiguration = current.mailTipsConfiguration;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "UnifiedMessagingConfiguration" && reader.NamespaceURI == Namespace.Messages)
 						{
-							unifiedMessagingConfiguration = new UnifiedMessagingConfiguration(reader);
+							current.unifiedMessagingConfiguration = new UnifiedMessagingConfiguration(reader);
+							unifiedMessagingConfiguration = current.unifiedMessagingConfiguration;
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "ProtectionRulesConfiguration" && reader.NamespaceURI == Namespace.Messages)
 						{
-							protectionRulesConfiguration = new ProtectionRulesConfiguration(reader);
+							current.protectionRulesConfiguration = new ProtectionRulesConfiguration(reader);
+							protectionRulesConfiguration = current.protectionRulesConfiguration;
+						}
+
+						// Whatever follows the closing tag of a message, or a self-closing
+						// message, belongs to the reply as a whole again.
+						if (reader.LocalName == "ServiceConfigurationResponseMessageType" && reader.NamespaceURI == Namespace.Messages && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						{
+							current = this;
 						}
 
 						// Ends the scan at the closing GetServiceConfigurationResponse tag, or at
@@ -93,6 +118,18 @@
 						reader.Read();
 					}
 				}
+			}
+		}
+
+		private void ReadResponseClass(XmlTextReader reader)
+		{
+			string responseClassText = reader.GetAttribute("ResponseClass");
+
+			// A missing or empty ResponseClass attribute leaves the inherited
+			// responseClass untouched instead of failing.
+			if (responseClassText != null && responseClassText.Length > 0)
+			{
+				responseClass = EnumUtil.ParseResponseClass(responseClassText);
 			}
 		}
 
@@ -110,5 +147,12 @@
 		{
 			get { return protectionRulesConfiguration; }
 		}
+
+		// The messages of the reply in the order they arrived, each with its own response
+		// fields and configuration. Empty when the reply carries no messages.
+		public IList<ServiceConfigurationResponse> ResponseMessages
+		{
+			get { return responseMessages; }
+		}
 	}
 }
